When the panel is shown again for the outfit the player is already browsing, the item list jumps back to its starting position, even though the player has not switched outfits. Someone who has scrolled down to an item then has to find it again. Keep the list where the player left it in that case. Opening the panel or switching to another outfit should still start from the beginning, and the list must not end up scrolled past its items if the outfit has shrunk.

ShowView sets the layout's anchoredPosition3D to Vector3.zero on every call. The comment above that line says this happens when a new outfit is shown, but nothing there checks whether the outfit is new. ItemBagControl calls its own ShowCollocationPanel with the id the panel already holds, so a repeat call for the same outfit is probably an ordinary refresh. Each such refresh throws away the player's scroll position.

To tell a refresh from a switch, the panel has to remember what it last laid out. CurrentCollocationId looks like the obvious thing to compare against, but its setter is public and ItemBagControl sets it to 0 itself. It can therefore differ from the outfit whose elements are actually in the layout. I prefer a private record, m_ShownCollocationId, written only where the position is decided and where the panel is disabled. It is a nullable int because 0 is a real id here, and null says plainly that nothing has been laid out since the panel was last enabled.

Opening the panel must still start at the beginning. I clear the record in OnDisable, next to the listener removal, instead of asking IsShowing inside ShowView. Unity also calls OnDisable when a parent object is deactivated, while this object's own activeSelf stays true. Closing the whole bag and reopening it on the same outfit therefore counts as a fresh opening.

Shrinking is the other edge. If the outfit has fewer items than last time, the old offset may point below the last remaining element. A ScrollRect might pull the content back, but whether one drives this layout, and with which movement type, still has to be checked, so I do not lean on it. I store the item count as m_ShownItemCount and go back to the origin whenever needCount is smaller. The cost is that removing one item from an outfit still sends the list to the start, which is what happens today and is safe. Keeping the count as a number also avoids depending on the previous list object, which a caller might have changed in the meantime.

Take outfit 3 with 12 items and the layout dragged to y = 240. Showing outfit 3 again with 12 items gives y = 0 under the present lines and leaves 240 under the new ones. Showing outfit 4 gives 0 in both, because 3 does not equal 4. Showing outfit 3 with 11 items also gives 0 in both. If the panel is disabled in between, the record is null, the comparison with 3 is false, and the list starts at 0. A test should pin down those four cases, plus one where CurrentCollocationId is set to 0 from outside before outfit 3 is shown again, which should still keep 240. Signatures stay as they are, so callers need no change; the only difference they notice is the kept position.

@@ -44,6 +44,14 @@
 
     private readonly List<ItemElem> m_ItemElemList = new List<ItemElem>();
 
+    // The outfit last laid out by ShowView, or null if none has been since the panel was last
+    // enabled. Kept apart from CurrentCollocationId, which other classes can set without showing
+    // anything.
+    private int? m_ShownCollocationId;
+
+    // How many items that outfit had when it was laid out.
+    private int m_ShownItemCount;
+
     public int CurrentCollocationId { get; set; }
 
     void OnEnable()
@@ -56,6 +64,8 @@
     void OnDisable()
     {
         EventManager.RemoveL2UEventListener("L2U_ItemBag_ShowOffGroupLevelExpNtf", OnHandleShowOffGroupLevelExpNtf);
+        // Forgets the outfit, so that opening the panel again starts from the layout's origin.
+        m_ShownCollocationId = null;
     }
 
     /// <summary>
@@ -77,8 +87,17 @@
         int allCount = m_ItemElemList.Count;
         CreateOrReuseItemElem(itemList);
         HideUselessItemElem(allCount, needCount);
-        // Moves the layout back to its origin each time a new outfit is shown.
-        m_Layout.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        // Showing the same outfit again keeps the player's scroll position. A new outfit moves the
+        // layout back to its origin, and so does one that has lost items, because the old position
+        // could lie past the last element. For example, 12 items followed by 12 or 13 keep the
+        // position, while 12 followed by 11 reset it.
+        bool keepPosition = m_ShownCollocationId == colId && needCount >= m_ShownItemCount;
+        if (!keepPosition)
+        {
+            m_Layout.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        }
+        m_ShownCollocationId = colId;
+        m_ShownItemCount = needCount;
         m_ShowOffGroupLevelText.text = ItemBagLogic.Instance.m_ShowOffGroupLevel.ToString();
         SetViewVisible(true);
     }
